The werewolf loses track of which bandit it is fighting. After it has hit one bandit, it never fights another in the same spawn: each later one is dropped for the player. Whether its bandit is within reach also depends on whatever entity last entered or left the attack sensor, so it can swing at a bandit that is out of reach or ignore one beside it. If its bandit dies some other way, it stays aimed at the body. The wolf should fight each live bandit arriving on its right, judge reach by that bandit alone, never strike a dead one, and otherwise return to the player.

The wolf has two kinds of opponent, the player and a bandit, and `_target` says which one is current. Two booleans carry the rest of the bandit story: `_banditDeath`, meaning the bandit has been hit, and `_banditInAttackZone`, meaning something is close enough to swing at. Neither of them says which bandit it is about, and that is the root of everything wrong here.

Take `_banditDeath` first. After a strike it is set so that the next idle aims back at the player. `idleState` tests it, assigns `_player.transform` to `_target` and tells the perception, but it does not lower the flag. The reset I can see is in `initialize`, next to the other per-spawn values. So from the first strike onwards, each idle pass forces the player back in as target.

With values: the wolf stands at x = 2 and bandit A enters at x = 5. The sensor handler aims at A, the wolf strikes, `_banditDeath` becomes true, and idle returns to the player. Later bandit B enters at x = 6. The handler sets `_target` to B's parent, and then the next idle sees the flag still true and puts the player back before it reaches any attack decision. B is never fought. Under the new lines the flag falls when the wolf goes back to the player, so B stays the target and gets attacked.

The second fault is in `attackSensorEvent`. Any object tagged `WordEntity` sets `_banditInAttackZone` on entry and clears it on exit, whether or not it has anything to do with the targeted bandit. If B is the target and is in the sensor while some other word entity walks out, the flag drops to false and the wolf stands idle beside B. The opposite also happens: B has walked out, another entity walks in, the flag is true, and the wolf attacks B although B is out of reach.

The third fault is a bandit that dies without the wolf striking it. The attack branch in idle checks `isLive` and proposes nothing when it is false, but nothing hands the target back either. `_banditDeath` is still false, so `_target` stays on the body and the player branch is never taken. The wolf only wakes up if another bandit happens to enter on the right.

All three come down to the wolf not remembering which bandit it is dealing with, so I keep a `BanditWerewolfAI` reference, `_banditTarget`, beside `_target`. I considered comparing the detected object's parent with `_target` instead, since that needs no extra field. But a bandit may carry more than one tagged object, possibly under different parents, and the component found through `GetComponentInParent` identifies the bandit in either case. It also lets the turn check read `currentLine` directly rather than search for the component on every idle pass.

I also considered simply lowering `_banditDeath` inside the existing idle block. That repairs the second bandit, but it opens a new hole: the body of the bandit just hit could enter the sensor again and become the target once more, which the stuck flag currently hides. So a bandit is only taken as target while its `WordEntity` is live. One consequence is that a bandit that somehow survives the blow and comes back in may be fought again, which seems right to me for a live enemy.

That liveness test at entry rests on one assumption: a bandit is probably already live by the time it walks into the sensor. If `isLive` only turned true after some later animation, a bandit spawning inside the sensor would be skipped, because no second entry event follows. That should be checked in the bandit's own spawn path.

Taking and releasing a target each touch several fields together, so I put them in two small methods, `aimAtBandit` and `aimAtPlayer`. Taking a new bandit lowers `_banditDeath`, which matters if B enters after A has been struck but before the next idle: the pending return to the player belonged to A and must not cancel B. When the same bandit fires a second entry event, only the zone flag is updated, so a pending release for it survives.

Releasing has a detail around perception. A strike already restarts the perception before the next idle, so `aimAtPlayer` does not repeat that. When the bandit died some other way nobody has restarted it, and whatever it gathered about the bandit could be taken for the player being in the attack zone. In that case the release restarts it first and then sets the player as its target.

I deliberately leave one thing as it is: a live bandit that steps out of the sensor stays the target. Dropping it at once is tempting, but the wolf turns towards its target, and if the sensor turns with it, that turn could itself produce an exit event. Releasing on exit might then make the wolf flip back and forth between a player on one side and a bandit on the other. The wolf keeps facing the bandit and simply does not swing until it is back in reach.

The strike needs the same liveness rule as idle. A swing begins while the bandit is live, but the damage lands later, and right now the bandit branch applies its 200 without asking again. A bandit killed in between would be hit as a body, and the entities in its word would be told to escape because of a blow that should not count. With the check on that branch the swing does nothing, and the next idle releases the target because the bandit is no longer live. The player branch needs no such rule.

The liveness helper accepts a transform that is null or has no active `WordEntity` above it and answers false. That is more than politeness: a destroyed or deactivated bandit is exactly a stale target, and idle should release it rather than fail on it. For the same reason idle decides by comparing `_target` with the player's transform and not by testing `_banditTarget` against null, since a destroyed Unity component compares equal to null and the release would be missed. Once idle has passed that point the bandit is known to be live, so the attack branch only has to ask about the zone.

Tests should pin down the sequences rather than single calls. After A is struck and one idle has run, a live B entering on the right must stay the target through the next idle and draw an attack. With B in the sensor, another word entity leaving must not stop the attack, and with B outside, another one entering must not start it. A bandit whose `isLive` turns false unhit must give the player back on the next idle, and a swing landing on it must deal nothing. A bandit entering on the left must still be ignored as a new target. `LightEnviroment` calls `transformToHuman` and `WerewolfFSM` reads `_subState`; neither is involved in this.

@@ -4,7 +4,8 @@
  * through proposeNextState, which WerewolfFSM validates. _subState picks the form variant and is
  * also read directly by the FSM when it enters idle. After a transform, idle substate 0 goes with
  * wolf form and 1 with human form. The target defaults to the player, switches to a bandit on its
- * right, and returns to the player in idle once the bandit has been hit.
+ * right, and returns to the player in idle once that bandit has been hit or is no longer live. Live
+ * bandits that arrive later in the same spawn are taken as target in the same way.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         private bool _inWolfForm = true;
         public int _subState;
 
+        // The bandit that _target belongs to, or null while the target is the player.
+        private BanditWerewolfAI _banditTarget;
+
+        // Both flags speak only of _banditTarget: whether the wolf has already hit it, and whether
+        // it is inside the attack sensor.
         private bool _banditDeath;
         private bool _banditInAttackZone;
 
@@ -47,6 +53,7 @@
 
             _target = _player.transform;
 
+            _banditTarget = null;
             _banditDeath = false;
             _banditInAttackZone = false;
 
@@ -93,27 +100,34 @@
         {
             base.attackSensorEvent(isTrigger, onEnter, objectDetected, colliderIndex);
 
-            // Only "WordEntity" objects count. On enter, a BanditWerewolfAI to the right of the
-            // wolf becomes the target (its parent transform). Any WordEntity entering or leaving
-            // sets or clears _banditInAttackZone, so the flag follows the most recent event.
+            // Only "WordEntity" objects count. On enter, a live BanditWerewolfAI to the right of
+            // the wolf becomes the target (the parent transform of the object). _banditInAttackZone
+            // follows the targeted bandit only; other entities passing through leave it alone.
             if(objectDetected.tag == "WordEntity")
             {
+                BanditWerewolfAI bandit = objectDetected.GetComponentInParent<BanditWerewolfAI>();
+
                 if (onEnter)
                 {
                     Debug.Log("<color=purple>Enemy in Zone</color>");
-                    if (objectDetected.GetComponentInParent<BanditWerewolfAI>() != null)
+                    if (bandit != null)
                     {
-                        if (objectDetected.transform.position.x > gameObject.transform.position.x)
+                        Transform banditTransform = objectDetected.transform.parent;
+                        bool onTheRight = objectDetected.transform.position.x > gameObject.transform.position.x;
+
+                        if (bandit != _banditTarget && onTheRight && isBanditLive(banditTransform))
                         {
-                            _target = objectDetected.transform.parent;
-                            _perception.setTargetTransform(_target);
+                            aimAtBandit(bandit, banditTransform);
                             Debug.Log("HACER EL FLIP DEL LOBO: " + objectDetected.name);
                         }
+
+                        if (bandit == _banditTarget)
+                        {
+                            _banditInAttackZone = true;
+                        }
                     }
-
-                    _banditInAttackZone = true;
-                }
-                else
+                }
+                else if (bandit != null && bandit == _banditTarget)
                 {
                     _banditInAttackZone = false;
                 }
@@ -121,15 +135,15 @@
         }
 
         /// <summary>
-        /// Once a bandit has been hit, the target goes back to the player. The turn check runs in
-        /// both forms, but attacks are proposed only in wolf form.
+        /// Once the targeted bandit has been hit, or is no longer live for any other reason, the
+        /// target goes back to the player. The turn check runs in both forms, but attacks are
+        /// proposed only in wolf form.
         /// </summary>
         protected override void idleState()
         {
-            if (_banditDeath)
-            {
-                _target = _player.transform;
-                _perception.setTargetTransform(_target);
+            if (_target != _player.transform && (_banditDeath || !isBanditLive(_target)))
+            {
+                aimAtPlayer();
             }
             checkDirectionBanditAI(_target);
 
@@ -155,17 +169,60 @@
             }
             else
             {
-                // With a bandit as target, it attacks while a WordEntity is in the sensor and the
-                // target's WordEntity is still live.
+                // With a bandit as target, it attacks while that bandit is in the sensor. A bandit
+                // that is not live has already been released above.
                 if (_banditInAttackZone)
                 {
-                    if (_target.GetComponentInParent<WordEntity>().isLive)
-                    {
-                        proposeNextState(WordEntityState.ATTACK, 0);
-                    }
+                    proposeNextState(WordEntityState.ATTACK, 0);
                 }
                     
             }
+        }
+
+        /// <summary>
+        /// Makes a new bandit the target. A return to the player still pending from the previous
+        /// bandit is dropped, because it does not concern this one.
+        /// </summary>
+        private void aimAtBandit(BanditWerewolfAI bandit, Transform banditTransform)
+        {
+            _banditTarget = bandit;
+            _target = banditTransform;
+            _banditDeath = false;
+            _perception.setTargetTransform(_target);
+        }
+
+        /// <summary>
+        /// Releases the current bandit and goes back to the player, so that the next bandit can be
+        /// targeted again.
+        /// </summary>
+        private void aimAtPlayer()
+        {
+            // A hit has already restarted the perception. If the bandit was lost in another way,
+            // what was perceived about it must not be taken for the player.
+            if (!_banditDeath)
+            {
+                _perception.restartPerception();
+            }
+
+            _banditTarget = null;
+            _target = _player.transform;
+            _banditDeath = false;
+            _banditInAttackZone = false;
+            _perception.setTargetTransform(_target);
+        }
+
+        /// <summary>
+        /// A bandit that has been destroyed or deactivated counts as not live.
+        /// </summary>
+        private bool isBanditLive(Transform banditTransform)
+        {
+            if (banditTransform == null)
+            {
+                return false;
+            }
+
+            WordEntity banditEntity = banditTransform.GetComponentInParent<WordEntity>();
+            return banditEntity != null && banditEntity.isLive;
         }
 
         private void checkDirectionBanditAI(Transform targetTemp)
@@ -179,10 +236,9 @@
             }
             else
             {
-                // Reads _target rather than the parameter; idleState passes _target, so both are
-                // the same object here.
-                BanditWerewolfAI banditTarget = _target.GetComponentInParent<BanditWerewolfAI>();
-                playerLine = banditTarget.currentLine;
+                // Reads _banditTarget rather than the parameter; idleState passes _target, which
+                // belongs to that same bandit here.
+                playerLine = _banditTarget.currentLine;
             }
             
             
@@ -279,12 +335,12 @@
                                                    Mathf.RoundToInt(_entity.ToAutonomousEntity().damage), true);
                 }
             }
-            else
-            {
-                // When the target is a bandit, it is hit with 200 and the full elemental array.
-                // The entities at word slots 1 and 2 get scape(true) and scape(false).
+            else if (isBanditLive(_target))
+            {
+                // When the target is a live bandit, it is hit with 200 and the full elemental
+                // array. The entities at word slots 1 and 2 get scape(true) and scape(false).
                 // _banditDeath and a perception reset then make the next idle aim back at the
-                // player.
+                // player. A bandit that died during the swing is not hit; idle releases it.
                 AutonomousEntity banditTarget = _target.GetComponentInParent<AutonomousEntity>();
                 banditTarget.hitWithElement(200, _entity.elementalAttackStrength, _entity);
                 _entity.enableBlokers(true);
